When the player accepts the update dialog, the client opens the store page and reloads in the same moment. The reload therefore runs while the player is being taken to the store, and its outcome is stale by the time they return. The reload should wait until the player comes back to the client, and still happen shortly if the store page never takes over the screen. While that visit lasts, no further update dialog should appear, and answering one already open should do nothing. Without a store address, the reload stays immediate.

The callback in ShowUpdateDialog does two things back to back. It calls Application.OpenURL when ApplicationSettings gives a StoreUrl, then calls app.PreloaderManager.Reload() whatever happened before. OpenURL only asks the system to show a page; it does not wait for the player to finish there. So the reload starts just as the client is about to lose the screen.

That is the wrong moment for it. On a phone the application is normally suspended soon after the store comes forward, so a reload that has just begun is probably cut off partway and resumed much later. Even where it completes in the background, it ran before the player could have updated anything. The useful moment is the return: if the player skipped the update, the client then starts fresh and the server can judge it again.

To know when the player returns I need the focus signal Unity already sends to a MonoBehaviour, and this class is one. I keep a small state, StoreVisit, that moves from None to Opening when the page is requested, to Away when focus is lost, and to Returned when focus comes back. OnApplicationFocus only moves the state and does nothing for focus changes outside a visit, so ordinary switching between applications has no effect. I set Opening before calling OpenURL, because a platform may report the loss of focus during that call.

The reload itself sits in a coroutine, ReloadAfterStoreVisit, rather than in the focus handler. A handler alone would leave one case open: the page may never take focus, because nothing can open the address or because it appears beside the client. The coroutine therefore waits in Opening only up to StoreOpenTimeout, three seconds, and reloads anyway after that. I measure this with Time.realtimeSinceStartup, since a scaled timer would stall if the game had set its time scale to zero. Once the state is Away the deadline no longer counts, so a long stay in the store does not trigger the reload early. A fixed delay before Reload would be simpler, but it would be too short for a real visit and needlessly long for a failed one.

Take a StoreUrl that is set, with the store taking focus 0.4 seconds after the button is pressed and the player returning after a minute. Under the present lines OpenURL and Reload both run at the press, so the reload is a minute old on return. Under the new lines the state becomes Away at 0.4 seconds, the three second limit stops mattering, and Reload runs once focus is back. If the same address opens nothing, the state stays Opening and Reload runs about three seconds after the press. With StoreUrl null or empty the new branch is not entered and Reload runs at once, as it does now.

Delaying the reload leaves the old client alive a little longer, and that has a consequence. ShowUpdateDialog is called both from the game client controller and from login tasks, so another rejection could arrive during the wait and put a new dialog in front of a player who has already agreed. ShowUpdateDialog therefore returns early while a visit is in progress. A dialog opened before the visit could also still be there, so the callback makes the same check; otherwise a second answer would open the store again and start a second pending reload. Nothing is lost, because the reload that ends the visit probably leads back to the same version check.

A state that silences the update dialog must not get stuck. The coroutine resets it to None just before reloading, so a dialog requested during the reload is shown normally. Deactivating the object stops its coroutines without running their remaining lines, so OnDisable stops the wait and clears the state explicitly. In that case the pending reload is dropped, but the next rejection can show the dialog again, which is the safer failure.

One assumption still has to be checked: StartCoroutine needs an active game object. This component is probably on an object that stays active for the life of the application, since callers reach it through MainApplication.Instance, but the scene setup should confirm it.

A play mode test should pin down the order of events: no reload while the state is Away, however long that lasts, exactly one reload after focus returns, and one after the timeout when focus is never lost. It should also cover the immediate reload without an address, a second ShowUpdateDialog during a visit showing nothing, and a second dialog answered during a visit causing no extra reload. A check on a real device is worthwhile too, because the timing of focus messages around OpenURL differs between platforms.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using QUATELOR.Deprecated.Dialogs;
 using QUATELOR.Localization;
 using SA.Shared.Logic.Parameters.GameParameters;
@@ -11,7 +12,7 @@
     /// What this build of the client offers, and the dialogs about versions: a feature the
     /// application settings list as unavailable answers false to CheckIfAvailable (the caller
     /// then shows "coming soon" or skips it), and a client the server no longer accepts gets the
-    /// update dialog, which opens the store page and reloads.
+    /// update dialog, which opens the store page and reloads once the player is back from it.
     /// </summary>
     public class MainVersioning : MonoBehaviour
     {
@@ -23,6 +24,37 @@
             FacebookLogin,
             Promos,
             StarGate
+        }
+
+        private enum StoreVisit
+        {
+            None,
+            Opening,
+            Away,
+            Returned
+        }
+
+        // Seconds the store page has to take focus before the reload goes ahead without it.
+        private const float StoreOpenTimeout = 3f;
+
+        private StoreVisit _storeVisit = StoreVisit.None;
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (_storeVisit == StoreVisit.Opening && !hasFocus)
+            {
+                _storeVisit = StoreVisit.Away;
+            }
+            else if (_storeVisit == StoreVisit.Away && hasFocus)
+            {
+                _storeVisit = StoreVisit.Returned;
+            }
+        }
+
+        private void OnDisable()
+        {
+            StopAllCoroutines();
+            _storeVisit = StoreVisit.None;
         }
 
         public bool CheckIfAvailable(Functionality functionality)
@@ -65,22 +97,51 @@
                 null);
         }
 
+        /// <summary>
+        /// Does nothing during a visit to the store: the reload that ends it is already due.
+        /// </summary>
         public void ShowUpdateDialog()
         {
+            if (_storeVisit != StoreVisit.None)
+            {
+                return;
+            }
+
             var app = MainApplication.Instance;
             app.DialogManager.Show(QUATELORDialogType.Message,
                 new MessageDialogParameters(NLocaleSystem.GetString("update_needed_title"),
                     NLocaleSystem.GetString("update_needed_message"), NLocaleSystem.GetString("update_needed_button")),
                 result =>
                 {
+                    if (_storeVisit != StoreVisit.None)
+                    {
+                        return;
+                    }
+
                     var url = app.ApplicationSettings != null ? app.ApplicationSettings.StoreUrl : null;
                     if (!string.IsNullOrEmpty(url))
                     {
+                        _storeVisit = StoreVisit.Opening;
                         Application.OpenURL(url);
+                        StartCoroutine(ReloadAfterStoreVisit());
+                        return;
                     }
 
                     app.PreloaderManager.Reload();
                 });
         }
+
+        private IEnumerator ReloadAfterStoreVisit()
+        {
+            var deadline = Time.realtimeSinceStartup + StoreOpenTimeout;
+            while (_storeVisit == StoreVisit.Away ||
+                   _storeVisit == StoreVisit.Opening && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+
+            _storeVisit = StoreVisit.None;
+            MainApplication.Instance.PreloaderManager.Reload();
+        }
     }
 }
